Hiding the hint view is asynchronous: the hide delegate runs to completion and only then is the view turned off. Nothing tracks what happened in the meantime. If the hint is shown again while a hide is still playing out, for example through Show or by setting IsVisibility to true, the old hide finishes and switches the freshly shown hint off. Calling Hide twice runs the hide delegate twice.

The last request should win. A hide that has been overtaken by a later visibility change must not hide the view. A repeated Hide during a pending hide should not replay the hide delegate.

Hide starts IHideEventStart, which yields on the hide_delegate coroutine when one is set. Afterwards it sets IsVisibility to false without any check. The delegate can take several frames, and nothing records whether the visibility was changed during that wait. Show sets IsVisibility to true at once, and the menu sets hint.IsVisibility to true directly. So a Show that arrives while the hide delegate is still yielding is undone as soon as the delegate ends. The user sees the hint appear and then vanish on its own. Hide has no notion of a hide already in progress either, so a second call starts a second coroutine and runs hide_delegate a second time.

The cause is that the deferred "hide now" is not tied to the request that caused it. I want every visibility change to move a counter forward. A hide remembers the counter value it was issued at and only acts if nothing has moved the counter since. The natural place to advance the counter is the IsVisibility setter, not Show. The setter is the common path for Show, for the hide coroutine itself, and for callers that set the property directly. Bumping it only in Show would leave the direct `hint.IsVisibility = true` path just as exposed.

I could instead keep the Coroutine handle and stop it from Show. That has problems, though. Stopping the outer coroutine does not stop the hide_delegate coroutine it started, so the delegate would keep running. The stop APIs also differ between engine versions. This file uses the old `.camera` accessor, so I would rather not depend on them. A counter comparison needs nothing beyond plain fields and keeps the hide delegate's own animation intact.

For duplicate hides I add an ishiding flag. It is set when the coroutine starts and cleared once the delegate has returned. A Hide that arrives while ishiding is true still records its request number in hiderequest, then returns without starting another coroutine. The in-flight coroutine will therefore honour the newest hide. Hide, then Show, then Hide again during one delegate run ends hidden, and the delegate runs once.

An example from a fresh state. Hide sets hiderequest and request to 1. Show during the delegate goes through the setter and moves request to 2. When the delegate ends, 1 differs from 2, so the view stays visible. Today the same sequence ends with IsVisibility false and the frame deactivated. A second example: Hide, Hide. Today hide_delegate runs twice and the view is hidden twice. With the new lines the second call makes hiderequest and request 2 and returns, and the delegate runs once. Then 2 equals 2, so IsVisibility becomes false, and the setter moves request to 3.

One edge case: coroutines stop when the GameObject is deactivated. In that case ishiding would stay true forever, and every later Hide would be silently swallowed. I reset ishiding in OnDisable. If only the component is disabled, the coroutine keeps running and a new Hide could start a second one. That second coroutine still checks the counter, though, and finds it moved by the first one's hide. So it does not hide again. The only cost is the delegate running twice in that rare case.

Nothing else a caller sees changes. IsVisibility still returns the static IsView. The missing-web-view fallback still forces IsView to false and hides the frame. Show still runs show_delegate right after making the view visible. Init and the margin logic are untouched. I update the comment above the setter to say that it also supersedes a pending hide.

A test should pin down four cases. Show during a yielding hide_delegate leaves IsView true after the delegate ends. Setting IsVisibility to true directly in that window does the same. Two Hide calls in a row invoke hide_delegate exactly once and end with IsView false. Hide, Show, Hide within one delegate run ends hidden. A test should also check that deactivating the object mid-hide does not block the next Hide.

@@ -44,6 +44,21 @@
     bool isinit = false;
 
     /// <summary>
+    /// 表示切り替え要求の通し番号
+    /// </summary>
+    int request = 0;
+
+    /// <summary>
+    /// 非表示要求を行った時点の通し番号
+    /// </summary>
+    int hiderequest = 0;
+
+    /// <summary>
+    /// 非表示処理中かどうか
+    /// </summary>
+    bool ishiding = false;
+
+    /// <summary>
     /// ビジビリティ切り替えのプロパティ
     /// </summary>
     public bool IsVisibility
@@ -54,9 +69,13 @@
         }
 
         // IsView is forced back to false when the web view is missing, and the frame follows that
-        // corrected value, so a failed show leaves the frame hidden.
+        // corrected value, so a failed show leaves the frame hidden. Every change advances the
+        // request number, so a pending Hide issued earlier no longer hides the view.
         set
         {
+            //実行中の非表示処理より後の要求として番号を進める
+            request++;
+
             IsView = value;
 
             //WEBVIEWOBJECTがあったらビジビリティを切り替え
@@ -102,6 +121,12 @@
         {
             frame.SetActive(false);
         }
+    }
+
+    void OnDisable()
+    {
+        //非アクティブ化でコルーチンが止まるため、非表示処理中を解除
+        ishiding = false;
     }
 
     //ヒントのウェブビューのデフォルトの上余白
@@ -188,6 +213,15 @@
     /// </summary>
     public void Hide()
     {
+        //この非表示要求の番号を記録
+        hiderequest = ++request;
+
+        //非表示処理中なら終了デリゲートを重ねて実行しない
+        if (ishiding)
+        {
+            return;
+        }
+
         StartCoroutine(IHideEventStart());
     }
 
@@ -196,12 +230,20 @@
     /// </summary>
     private IEnumerator IHideEventStart()
     {
+        ishiding = true;
+
         //終了時デリゲートがnullじゃなかったら
         if (hide_delegate != null)
         {
             yield return StartCoroutine(hide_delegate());//終了デリゲートスタート
         }
 
-        IsVisibility = false;
+        ishiding = false;
+
+        //非表示要求の後に表示切り替えがあった場合は非表示にしない
+        if (hiderequest == request)
+        {
+            IsVisibility = false;
+        }
     }
 }
